The plain attack only ever shoots at its first two targets. When an attack carries three or more, the rest never receive a shell, and with a burst of one or two shells even the second target is missed. Every volley should reach every target, firing extra shells together when there are more targets than burst entries, with one sound and one recoil per entry. A volley that comes due mid-burst must wait instead of cutting off the remaining shells. Attacks on one target, or on two with a burst of at least three, keep their present target split.

The choice of target in PlayAttack is a local that starts at 0 and becomes 1 when m_sonIntIndex is above 1 and there is more than one target. No other value is possible. Whatever m_targets holds past its second entry is never looked at, and the ship never turns toward it. An attack on three groups therefore plays as an attack on two, and the third simply gets no shells.

There is a smaller hole in the same rule. The second target depends on burst entries from index 2 on. If the burst has only one or two entries, m_sonIntIndex is never above 1 when a shell is fired, so a two-target attack sends everything at target 0. Both faults have one cause: the rule knows the position in the burst but takes no account of how long the burst is or how many targets there are beyond the first two.

What I want is a split that uses all three numbers. For entry i of a burst with n entries and t targets, the entry starts at target i * t / n in integer division and runs up to, but not including, (i + 1) * t / n, with a minimum of one target. Each entry begins where the previous one ends, the last one ends at t, and so no target is skipped. When there are fewer targets than entries, neighbouring entries share a target, which is how the burst behaves today.

With four entries and three targets, the present lines give targets 0, 0, 1, 1, and target 2 is left out. The new split gives 0, 0, 1, 2. With four entries and six targets, the present lines again give 0, 0, 1, 1. The new one gives entry 0 target 0, entry 1 targets 1 and 2, entry 2 target 3, and entry 3 targets 4 and 5, so six shells leave the ship and each target gets exactly one.

Two targets need care, because that case works now for longer bursts and has a definite look. With four entries the even split gives 0, 0, 1, 1, the same as today, but with six entries it would give 0, 0, 0, 1, 1, 1 where the present rule gives 0, 0, 1, 1, 1, 1. I keep the old rule for two targets whenever the burst has at least three entries and let the even split take over only for shorter bursts, where the old rule misses the second target. A single target always comes out as index 0.

One alternative is to keep one shell per entry and carry the leftover targets into the next volley. That needs a cursor that survives between volleys and has to be reset at the right moments, and it still fails when the attack has too few volleys to get through the list. Letting an entry fire several shells keeps the choice free of state and makes every volley complete by itself.

Several shells per entry means the body of PlayAttack has to come apart. Turning, spawning, aiming and buffering belong to a shell; the sound and the recoil belong to the entry. Two shells leaving in the same frame should not double the sound or restart the recoil, so both stay in PlayAttack around a loop, and the per-shell work moves into its own method that takes the target index. For an entry with one shell this is still one sound, one shell and one recoil.

The order shifts slightly. The sound is now requested before the ship turns, and the recoil plays after the shell goes into the buffer, not just before. The turn is a LookAt, which changes rotation and not position, so cacheTrans.position should be the same for the sound. I also keep the turn inside the per-shell method, so the ship faces each target before that target's shell is spawned. When an entry fires two shells, the ship ends up facing the second one's target.

Spreading the burst makes its tail more important, and that exposes a second problem in UpdateAttack. As soon as m_t passes m_interval it sets m_sonT and m_sonIntIndex back to 0, whether or not the previous burst has finished. Suppose m_interval is 0.5 and the burst times are 0, 0.2, 0.4 and 0.6. The fourth entry is due after the next volley has already reset the index, so it is dropped whenever another volley follows. With three targets, that fourth entry is the only one aimed at target 2, and the new split would lose it.

So a volley also has to wait until m_sonT is below zero, the idle value that Awake sets. m_t goes on growing during the wait, so the late volley starts on the first update that finds the burst over, with no additional full interval on top. When the interval is longer than the burst the condition is already satisfied and nothing shifts. Where it is shorter, an attack now fires shells it used to drop and takes a little longer, which is the intended difference.

The number of shells in flight can now be higher, since a volley fires as many shells as there are targets once targets outnumber entries. The buffer of 15 set in Awake would be filled by three volleys on five targets if all of them were still flying. I raise it to 30. How AddToShootObjBuff behaves when it is full still has to be checked, but the larger size leaves the room this change uses up.

m_showTimes goes down by one for every shell, while the header says it starts at the number of targets. It already falls below zero when four shells go at one target, so whatever reads it probably copes with that. I keep the decrement per shell and leave the starting value alone. I know of one setup that builds this component through a volley helper with a 4, probably the burst length, and it needs no new field or argument.

PlayAttack is public, so it may be called outside a burst, when m_sonIntIndex can equal the burst length. Plain division would then pick a target past the end of the list, or divide by zero for an empty burst. Using the larger of the burst length and the index plus one as n covers both cases without a special branch, and it changes nothing while a burst is running.

A test should pin the target sequence for four entries with one, two, three and six targets, for six entries with two targets, and for bursts of one and two entries with two targets. It should also check that an entry with two shells plays the sound and the recoil once, and that with an interval shorter than the burst every entry still fires before the next volley begins. The header comment has to follow too, since it says that each shell plays the recoil and that the buffer holds 15 entries.

@@ -1,8 +1,11 @@
 /*
  * Runs a plain attack as volleys, and each volley is a burst of pooled shells timed by
  * m_sonIntervals. Each shell turns the ship toward its target and flies a track chosen by its
- * place in the burst. If m_handle has a recoil, each shell plays it. The shell buffer holds 15
- * entries, and StartAttack sets m_showTimes to the number of targets.
+ * place in the burst. Every volley shoots at every target: the burst entries share the targets
+ * out in order, and an entry fires several shells at once when there are more targets than
+ * entries. If m_handle has a recoil, each burst entry plays it once. A volley that comes due
+ * while a burst is still running waits for that burst to end. The shell buffer holds 30 entries,
+ * and StartAttack sets m_showTimes to the number of targets.
  */
 using UnityEngine;
 /// <summary>
@@ -24,7 +27,9 @@
 	void Awake()
 	{
 		m_atkNum = 0;
-		InitShootObjBuffSize(15);
+		// A volley fires one shell per target when targets outnumber the burst entries, so
+		// leave room for several such volleys in flight.
+		InitShootObjBuffSize(30);
 		m_sonT = -1;
 	}
 	
@@ -36,7 +41,9 @@
 			return;
 		}
 		m_t += Time.deltaTime;
-		if(m_t > m_interval)
+		// A volley that comes due during a burst waits for it. The last entries of a burst can be
+		// the only ones that shoot at the last targets, so they must not be cut off.
+		if(m_t > m_interval && m_sonT < 0)
 		{
 			m_t = 0;
 			m_atkNum--;
@@ -74,7 +81,7 @@
 	
 	
 	/// <summary>
-	/// Plaies the attack.
+	/// Plays one burst entry: a shell for each target of the entry, with one sound and one recoil.
 	/// </summary>
 	public override void PlayAttack()
 	{
@@ -82,15 +89,29 @@
 		{
 			return;
 		}
-		int targetIndex = 0;
-		// Example: shells at m_sonIntIndex 0 and 1 go to target 0. Shells from index 2 on go to
-		// target 1 when a second target exists.
-		if(m_sonIntIndex >1  && m_targets.Count > 1)
-		{
-			targetIndex = 1;
-		}
+		int firstTarget;
+		int shellNum = GetSonTargets(m_sonIntIndex, out firstTarget);
+		SoundManager.PlayBattle2DSound(m_shootSoundName, false, cacheTrans.position);
+		for (int i = 0; i < shellNum; i++)
+		{
+			FireShell(firstTarget + i);
+		}
+		// Only the recoil is null-checked; m_handle itself is used directly.
+		if((UnityEngine.Object)m_handle.m_recoil != null)
+		{
+			m_handle.m_recoil.PlayRecoil();
+		}
+	}
+	
+	/// <summary>
+	/// Turns the ship toward one target and fires one shell at it.
+	/// The shoot point and the track come from the current burst entry, so shells of the same
+	/// entry share them and differ only in their target.
+	/// </summary>
+	/// <param name="targetIndex">Index into m_targets.</param>
+	void FireShell(int targetIndex)
+	{
 		transform.LookAt(new Vector3(m_targets[targetIndex].x, transform.position.y, m_targets[targetIndex].z));
-		SoundManager.PlayBattle2DSound(m_shootSoundName, false, cacheTrans.position);
 		GameObject go = PoolManager.Spawn(m_shootObjName,false);
 		go.transform.parent = FVMotherShipShootObj;
 		go.transform.localScale = FVBattleConfig.GetShootObjScale(cacheTrans.localScale.x); 
@@ -116,12 +137,34 @@
 		handle.m_tTroop = m_tTroop[targetIndex];
 		handle.m_showNum = 1;
 		this.m_showTimes--;
-		// Only the recoil is null-checked; m_handle itself is used directly.
-		if((UnityEngine.Object)m_handle.m_recoil != null)
-		{
-			m_handle.m_recoil.PlayRecoil();
-		}
 		this.AddToShootObjBuff(handle);
+	}
+	
+	/// <summary>
+	/// Gets the targets that one burst entry shoots at. Over a whole burst every target gets
+	/// at least one shell.
+	/// </summary>
+	/// <param name="sonIndex">Place of the entry in the burst.</param>
+	/// <param name="firstTarget">Index of the first target of the entry.</param>
+	/// <returns>How many targets in a row the entry shoots at, at least one.</returns>
+	int GetSonTargets(int sonIndex, out int firstTarget)
+	{
+		int targetNum = m_targets.Count;
+		// PlayAttack is public. Counting sonIndex in keeps the result inside m_targets even when
+		// it is called outside a burst.
+		int sonNum = Mathf.Max(m_sonIntervals.Length, sonIndex + 1);
+		// Two targets: entries 0 and 1 go to target 0, and entries from index 2 on go to target 1.
+		// A shorter burst has no index 2 and takes the even split below.
+		if(targetNum == 2 && sonNum > 2)
+		{
+			firstTarget = sonIndex > 1 ? 1 : 0;
+			return 1;
+		}
+		// Example: 4 entries and 3 targets give 0, 0, 1, 2.
+		// Example: 4 entries and 6 targets give 0, then 1 and 2, then 3, then 4 and 5.
+		firstTarget = sonIndex * targetNum / sonNum;
+		int nextTarget = (sonIndex + 1) * targetNum / sonNum;
+		return Mathf.Max(1, nextTarget - firstTarget);
 	}
 	
 	void Update()
